The scene helpers that every scene leans on do more work per call than they need to. Obj asks the new object for its transform twice. Controller routes each state and each curve table through LINQ, which means closures, a growing list and an empty array for every state without curves. Runner and standalone scenes call these helpers repeatedly, so building them should cost less, with the same objects and the same errors as today.

Every placeholder in every scene goes through Obj, and the game's own level loads come back through Build. That makes these helpers the part of scene construction that runs most often. Obj reads g.transform once to set the parent and again to set localPosition. In a Unity-style engine that property is a lookup on the game object, not a plain field. The object and its transform never change between the two reads, so one read into a local is enough.

Controller is heavier. It builds the state list with states.Select(...).ToList(). That allocates a lambda closure and an enumerator, and the list grows from an unknown size. Inside, each state allocates a new empty tuple array whenever curves is null. Then ToDictionary runs two more delegates per entry into a dictionary that also grows as it fills. The runner scenes feed Controller from their own sequence of states and probably build a controller for many animated pieces, and the standalone scenes make one per animator. This is steady garbage during loading. The sizes are known up front: states.Length for the list and s.curves.Length for each dictionary. Plain loops into collections presized to those counts do the same job with no intermediate allocations.

I keep the result types the same. ToList gives a List<RuntimeAnimatorController.State> and ToDictionary gives a Dictionary<string, Func<float, float>>, so constructing those exact types directly stays assignable to whatever the states and curves fields are. Behaviour on bad input stays too. ToDictionary throws ArgumentException on a duplicate key and ArgumentNullException on a null key, and Dictionary.Add throws the same. Insertion order matches the order of the tuples, as before. A state whose curves are null still gets an empty dictionary, now made with capacity zero instead of via a throwaway array. I considered sharing one Material or caching textures by name in Rend and Tex. I rejected that because callers mutate them, for example by setting sharedMaterial.color on the sky, so sharing would change what scenes look like.

Take Controller(("Close", 0, 1f, true, none), ("Open", 1, 1f, true, none)) where none is an empty curve array. Today it yields two states, Close with requested 0 and Open with requested 1, each with an empty curves dictionary. After the change it yields the same two states in the same order, with empty dictionaries presized to zero. Obj("Avatar", stand.transform, new Vector3(1, 0, 0)) still parents under the stand and sets localPosition to (1, 0, 0), only with one transform lookup.

A test should check a few things. A controller built with a curve table keeps every name-to-function pair and the state order. A null curves entry gives an empty dictionary. A duplicate curve name still throws ArgumentException. For Obj, parenting and local position should come out the same with and without a parent.

@@ -45,8 +45,9 @@
 	internal static GameObject Obj(string name, Transform parent = null, Vector3 position = default)
 	{
 		GameObject g = new GameObject(name);
-		if (parent != null) g.transform.parent = parent;
-		g.transform.localPosition = position;
+		Transform t = g.transform;
+		if (parent != null) t.parent = parent;
+		t.localPosition = position;
 		return g;
 	}
 	internal static T Add<T>(GameObject g, Action<T> setup = null) where T : Component
@@ -63,15 +64,22 @@
 		return g;
 	}
 	// A placeholder animator controller: (name, RequestedState value, length in s, loops, float curves over normalized time).
-	internal static RuntimeAnimatorController Controller(params (string name, int requested, float length, bool loop, (string, Func<float, float>)[] curves)[] states) =>
-		new RuntimeAnimatorController
+	internal static RuntimeAnimatorController Controller(params (string name, int requested, float length, bool loop, (string, Func<float, float>)[] curves)[] states)
+	{
+		List<RuntimeAnimatorController.State> list = new List<RuntimeAnimatorController.State>(states.Length);
+		foreach (var s in states)
 		{
-			states = states.Select(s => new RuntimeAnimatorController.State
+			Dictionary<string, Func<float, float>> curves = new Dictionary<string, Func<float, float>>(s.curves?.Length ?? 0);
+			if (s.curves != null)
+				foreach (var (key, curve) in s.curves) curves.Add(key, curve);
+			list.Add(new RuntimeAnimatorController.State
 			{
 				name = s.name, requested = s.requested, length = s.length, loop = s.loop,
-				curves = (s.curves ?? new (string, Func<float, float>)[0]).ToDictionary(c => c.Item1, c => c.Item2)
-			}).ToList()
-		};
+				curves = curves
+			});
+		}
+		return new RuntimeAnimatorController { states = list };
+	}
 	internal static Renderer Rend(GameObject g) => Add<Renderer>(g, r => r.sharedMaterial = new Material { name = g.name });
 	internal static Texture2D Tex(string name) => new Texture2D { name = name };
 	internal static AudioClip Sound(string name) => new AudioClip { name = name };
